A shop can have more than one printer the till could use, but the readiness model only reports the one it picks. A second receipt printer plugged in beside a working one goes unseen: it is not reported anywhere, and the arrival check says nothing has arrived. The shop should be able to see every usable printer in order of preference, tell two of the same model apart by name, and have a newly arrived extra printer count as an arrival. Which printer the till picks must stay exactly as it is today.

Decide answers one question, which printer the till uses, and it returns as soon as it has an answer. A configured queue that is installed returns at once, then the first ready receipt printer device, then the first installed queue that looks like a receipt printer, then the first device a queue can be created for. Everything after the first match is never looked at, and a State has only one Kind, Queue and Model in which to report it.

That limit carries over into Arrived. Its comment promises true when a printer has newly become available, yet once both states are not none, it compares only the Kind, Queue and Model of the picked printer. A second printer that does not displace the first leaves those three values alone, so the check answers false. The cause is in Decide rather than in the comparison: Arrived has nothing else to compare.

Take a shop configured for "receipt" with only that queue installed. Decide gives Ready with Queue "receipt" and an empty model when no devices are passed. Now a queue named "Thermal 80mm" is installed as well, and suppose LooksLikeReceipt accepts it. Today the second call takes the configured branch and returns the same three values, so Arrived is false and the new printer appears nowhere. What I want is the same picked printer, "Thermal 80mm" reported beside it, and Arrived true.

The natural shape is to let the search run to the end and collect matches in the existing order of precedence. The first one found is the picked printer, and the rest go into a list on the state called Others. Because the branches keep their order and conditions, the first entry is precisely what the early return yields now. That matters, because the tests already rely on Decide preferring a configured "kitchen", and on "receipt" being found with no configuration at all.

I considered a separate method that lists printers and leaves Decide alone. It would mean two copies of the precedence rules that could drift apart, and Arrived takes two State values, so the list has to travel on the state anyway. I also considered a new small class for the extra printers, but each needs a kind, a queue, a model and a label, which is just what State has. Reusing it with an empty Others of its own is simpler.

Once the search no longer stops, the same queue can match more than once. A configured queue may also belong to a ready device and also have a name that looks like a receipt printer. So a ready queue is added only when it is not there yet, compared without regard to case, as Contains does for installed names. The earlier match wins, which keeps the spelling and the model that today's branch would report.

The same care applies to devices a queue can be created for. If such a device names a queue that is already in the list as ready, it is the same printer and offering to install it again would be misleading, so I skip it. This cannot change the pick: the skip only applies when a ready entry exists, and then the ready entry is first. A device with a blank queue never matches, because ready entries always have a name.

For Arrived, the comparison of the picked printer stays as it is, including the case where a changed model fires again. After it, each of the others in the new state is checked against the old state. A ready printer is recognised by its queue, ignoring case, and an installable one by its model, since it has no queue yet. I do not let a model that merely becomes known for an extra queue count as an arrival; for a printer nobody is using, that would be noise.

Simple membership is not enough for installable devices. Two identical units give two entries with the same model and no queue, and asking whether the old state has one like it would say yes when the second is plugged in. So I count the matching entries on both sides, the picked printer included, and call it an arrival when the new count is larger. With one unit of some model before and two after, the counts are 1 and 2 and the answer is true; with the order merely shuffled among the extras, the counts are equal and it stays false.

Counting only upwards also handles departures. When an extra printer is unplugged and the picked one is unchanged, the old state has more than the new one and nothing fires, which is right for a check about arrivals. An extra that goes from installable to ready does fire, since its kind differs and it has just become usable. The reverse fires too, which is the treatment the picked printer already gets on any change of kind, so I keep the two consistent.

Some state may well be built by hand rather than by Decide, for instance a fresh State used as the starting point. A fresh one is none, so Arrived answers true before it gets to the list, as now. A state with a picked printer and an empty Others also works, because the count goes through the picked printer as well, and the printer in use is never mistaken for a new one.

Listing several printers brings up their names. Label prefers the model over the queue, which is fine for one printer but gives two identical entries when a shop has two of the same model. I leave Label alone, because callers may show it today, and add a way to ask a state for the name of one of its printers. It appends the queue in brackets only when another printer in that state shares the label. Two ready printers of model "T80" on queues "Front" and "Bar" become "T80 (Front)" and "T80 (Bar)", while a lone one stays "T80". Installable twins still share a name, since there is no queue to tell them apart.

The cost is that Decide now always goes through all the names and devices. These are short lists in memory and the matching is a name test per queue, so I see no reason to make the full search optional. The comments on the class, on State, on Decide and on Arrived speak of a single printer and need to say how the rest fit in, and the remark that the first lookalike wins has to become one about ranking.

Tests should pin the pick first: configured, device, lookalike and installable cases with the same Kind, Queue and Model as before. Then the order of Others, one entry for a queue that matches by several routes, and no installable entry for a device whose queue is already listed. For Arrived, I want true for an added second queue and for a second identical installable unit, and false for a repeated reading, for a removed extra and for a queue that only changes case among the extras. The two label forms deserve a case each.

@@ -6,7 +6,8 @@
 {
 	// A receipt printer that arrives after the shop is set up must work
 	// without a reinstall. This is the readiness model the till refreshes to
-	// find out whether a printer is ready, installable or absent.
+	// find out whether a printer is ready, installable or absent, and which
+	// other printers the shop could use instead.
 	public static class PrinterPresence
 	{
 		public const string Ready = "ready";
@@ -26,18 +27,42 @@
 		}
 
 		// Ready: a queue is present and usable now. Installable: a device
-		// that a queue can be created for. None: nothing found.
+		// that a queue can be created for. None: nothing found. Kind, Queue
+		// and Model describe the printer the till uses; any further ones are
+		// in Others.
 		public sealed class State
 		{
 			public string Kind = None;
 			public string Queue = "";
 			public string Model = "";
+			// The other usable printers, best first; each has an empty
+			// Others of its own.
+			public readonly List<State> Others = new List<State>();
 			public bool IsReady { get { return Kind == Ready; } }
 			public bool IsNone { get { return Kind == None; } }
 
 			// What a matched printer is called: its model when known, else
 			// its queue.
 			public string Label { get { return Model.Length > 0 ? Model : Queue; } }
+
+			// The printer in use followed by the others; empty when there
+			// is none.
+			public IEnumerable<State> All()
+			{
+				if (!IsNone) yield return this;
+				foreach (var other in Others) yield return other;
+			}
+
+			// What one of these printers is called in a list of them all:
+			// its label, with the queue added when another shares the label.
+			public string LabelOf(State printer)
+			{
+				var label = printer.Label;
+				if (printer.Queue.Length == 0 || label == printer.Queue) return label;
+				var same = 0;
+				foreach (var p in All()) if (p.Label == label) same++;
+				return same > 1 ? label + " (" + printer.Queue + ")" : label;
+			}
 		}
 
 		// A virtual printer is never a till printer.
@@ -72,49 +97,58 @@
 		// installed, then a ready receipt-printer device whose queue is
 		// installed, then an installed queue whose name looks like a receipt
 		// printer, then a receipt or label printer a queue can be created
-		// for, then nothing.
+		// for, then nothing. The first match is the printer in use; all later
+		// matches go to Others in the same order, each printer once.
 		public static State Decide(string configured, IList<string> installed,
 			IList<Device> devices)
 		{
-			var result = new State();
+			var found = new List<State>();
 			var names = new List<string>();
 			if (installed != null)
 				foreach (var n in installed) if (!string.IsNullOrWhiteSpace(n)) names.Add(n.Trim());
 			var want = (configured ?? "").Trim();
 			// A configured queue wins only when it is still installed and not a virtual printer;
-			// otherwise the search goes on.
+			// the search goes on either way, to find the others.
 			if (want.Length > 0 && !IsVirtual(want) && Contains(names, want))
-			{
-				result.Kind = Ready; result.Queue = want;
-				result.Model = ModelOf(devices, want);
-				return result;
-			}
+				AddReady(found, want, ModelOf(devices, want));
 			// A ready device counts only if its queue is among the installed names.
 			if (devices != null)
 				foreach (var d in devices)
 					if (d != null && d.Role == "receipt_printer" && d.Ready
 						&& !string.IsNullOrWhiteSpace(d.Queue) && Contains(names, d.Queue))
-					{ result.Kind = Ready; result.Queue = d.Queue.Trim(); result.Model = (d.Model ?? "").Trim(); return result; }
-			// Installed order decides which lookalike queue is picked; the first match wins.
+						AddReady(found, d.Queue.Trim(), (d.Model ?? "").Trim());
+			// Installed order decides how lookalike queues rank; one already found keeps its place.
 			foreach (var q in names)
 				if (LooksLikeReceipt(q))
-				{ result.Kind = Ready; result.Queue = q; result.Model = ModelOf(devices, q); return result; }
+					AddReady(found, q, ModelOf(devices, q));
+			// A device whose queue is already found as ready is not offered for installing again.
 			if (devices != null)
 				foreach (var d in devices)
-					if (d != null && d.CanCreateQueue && (d.Role == "receipt_printer" || d.Role == "label_printer"))
-					{ result.Kind = Installable; result.Model = (d.Model ?? "").Trim(); return result; }
+					if (d != null && d.CanCreateQueue && (d.Role == "receipt_printer" || d.Role == "label_printer")
+						&& !HasQueue(found, d.Queue))
+						found.Add(new State { Kind = Installable, Model = (d.Model ?? "").Trim() });
+			if (found.Count == 0) return new State();
+			var result = found[0];
+			result.Others.AddRange(found.GetRange(1, found.Count - 1));
 			return result;
 		}
 
-		// True when a printer has newly become available or changed; safe to
+		// True when the printer in use has newly become available or changed,
+		// or when a further printer has turned up beside it; safe to
 		// call again in any state.
 		public static bool Arrived(State before, State after)
 		{
 			if (after == null || after.IsNone) return false;
 			if (before == null || before.IsNone) return true;
-			// Any change of kind, queue or model counts as a new arrival, so a swap of printer
-			// fires again.
-			return before.Kind != after.Kind || before.Queue != after.Queue || before.Model != after.Model;
+			// Any change of kind, queue or model of the printer in use counts as a new arrival,
+			// so a swap of printer fires again.
+			if (before.Kind != after.Kind || before.Queue != after.Queue || before.Model != after.Model)
+				return true;
+			// Counted rather than looked up, so a second unit of the same model is noticed;
+			// a printer that has gone is no arrival.
+			foreach (var other in after.Others)
+				if (CountLike(after, other) > CountLike(before, other)) return true;
+			return false;
 		}
 
 		// Ask about a printer on the first run only, unless the shop opted out
@@ -141,6 +175,40 @@
 			return false;
 		}
 
+		// Adds a ready printer unless its queue was already found by an
+		// earlier, stronger match.
+		static void AddReady(List<State> found, string queue, string model)
+		{
+			if (!HasQueue(found, queue))
+				found.Add(new State { Kind = Ready, Queue = queue, Model = model });
+		}
+
+		static bool HasQueue(List<State> found, string queue)
+		{
+			var name = (queue ?? "").Trim();
+			foreach (var s in found)
+				if (s.IsReady && string.Equals(s.Queue, name, StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
+		}
+
+		static int CountLike(State state, State printer)
+		{
+			var count = 0;
+			foreach (var p in state.All())
+				if (SamePrinter(p, printer)) count++;
+			return count;
+		}
+
+		// A ready printer is known by its queue, an installable one only by
+		// its model.
+		static bool SamePrinter(State a, State b)
+		{
+			if (a.Kind != b.Kind) return false;
+			return a.IsReady
+				? string.Equals(a.Queue, b.Queue, StringComparison.OrdinalIgnoreCase)
+				: a.Model == b.Model;
+		}
+
 		static bool Contains(List<string> queues, string name)
 		{
 			foreach (var q in queues)
